The facet search can be narrowed to only one manufacturer at a time. Whatever text arrives in Manufacturer is looked up as a single name, so a shopper who wants to compare products from two or three manufacturers has to run separate searches and loses combined facets. Let Manufacturer carry several names separated by a vertical bar, as in "Alpha|Beta", and return products from any of them. Spaces around names, blank entries and repeats in such a list should not matter, and a list that names nobody should not restrict the search. A value without a bar must behave exactly as it does today.

The manufacturer branch currently does one thing: if Manufacturer is not null or empty, it hands the whole string to MakeFieldQuery for the BrandManufacturer field and adds the result to the filters. There is no notion of more than one name. A caller who wants two manufacturers can only send a combined string, and that string is searched for as if it were one name.

The header comment explains why simply adding a filter per name would be wrong: CombineFilters joins the entries of AllFilters with AND. A product most likely has one manufacturer, so two separate entries would ask for a product made by both and would probably find nothing. The alternatives have to be joined among themselves first and then go in as one entry. The query builder already offers this through MakeBooleanQuery with Operation.Or, which the code right above the manufacturer branch uses, so I need no new kind of query.

The other obvious route is a separate list option on the search parameter. That would be cleaner in type terms, but it widens a class that other code fills in, and it leaves two options whose combination needs a rule. Letting the existing string hold several names keeps the feature inside this pipe and is easy to pass from a query string or a link. The price is a reserved character. I choose the vertical bar because commas, ampersands, hyphens and full stops all turn up in company names, while a bar hardly ever does. A manufacturer whose real name contains a bar would now be read as two names. I accept that, but it is worth checking the indexed names for it.

Compatibility decides the shape of the splitting. When there is no bar, the string goes through untouched, without even trimming, so the query gets exactly the text it gets now. With "Alpha", the present code adds one field query for "Alpha", and the new code builds a one-item list and adds that same field query directly, with no boolean wrapper around it. Even a value of a single space keeps today's treatment, odd as it is, because changing it is not part of this request.

With "Alpha|Beta", the present code adds one field query for the literal text "Alpha|Beta". The new code makes one field query for "Alpha" and one for "Beta", joins them with Or and adds the result as one entry. A product of either manufacturer then satisfies it, while every other chosen option still applies through the AND.

Lists assembled by hand or by a front end tend to be untidy, so I clean them once a bar is present. " Alpha | |Beta|Alpha" trims to Alpha, an empty string, Beta and Alpha; the empty one is dropped and the repeat collapses, leaving Alpha and Beta. The comparison for repeats is case-sensitive, so "alpha" and "Alpha" would both be queried. That is harmless under Or, and I do not want to guess how the field treats case. "Alpha|" leaves one name and therefore yields the same plain query as "Alpha".

The remaining case is a value such as "|" or " | ", which names nobody. Today it would be searched for literally. An Or over no queries is something I would rather not hand to the builder, since what it means is not obvious from here, so in that case no entry is added and the search is not restricted by manufacturer. This makes the header's statement that each set option adds one entry slightly untrue, so the header has to mention the exception along with the list format. StringSplitOptions also needs the System namespace imported.

Tests should pin down four things: a value without a bar reaches MakeFieldQuery unchanged, including any surrounding spaces; two names produce exactly one entry in AllFilters and match products of either; the untidy list gives the same outcome as the tidy one; and a value of only bars and spaces leaves the filter list as it would be with no manufacturer.

@@ -4,7 +4,11 @@
  * later joins the entries with AND. Each option that is set adds one entry, and options that are
  * not set add nothing. When nothing is set the list is empty, which CombineFilters treats as
  * having no extra filters.
+ *
+ * Manufacturer may hold several names separated by '|'. They still add one entry, which a product
+ * of any of the named manufacturers satisfies. A value of only separators and spaces adds nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Jalnotec.Core.Interfaces.Dependency;
@@ -22,6 +26,9 @@
 {
     public sealed class FormBrandFilters : IPipe<RunProductFacetSearchParameter, RunProductFacetSearchResult>
     {
+        // Separates the names when Manufacturer holds more than one.
+        private const char ManufacturerSeparator = '|';
+
         public int Order
         {
             get { return 400; }
@@ -84,10 +91,25 @@
                     Operation.Or));
             }
 
-            // A null or empty Manufacturer adds no filter.
+            // A null or empty Manufacturer adds no filter. Several names are joined with OR into
+            // one filter, because separate entries would be joined with AND in CombineFilters.
             if (string.IsNullOrEmpty(parameter.ProductFacetSearchParameter.Manufacturer) == false)
             {
-                filters.Add(result.ElasticsearchQueryBuilder.MakeFieldQuery("BrandManufacturer".ToCamelCase(), parameter.ProductFacetSearchParameter.Manufacturer));
+                var manufacturerQueries =
+                    SplitManufacturers(parameter.ProductFacetSearchParameter.Manufacturer).Select(manufacturer =>
+                        result.ElasticsearchQueryBuilder.MakeFieldQuery(
+                            "BrandManufacturer".ToCamelCase(),
+                            manufacturer))
+                        .ToList();
+
+                if (manufacturerQueries.Count == 1)
+                {
+                    filters.Add(manufacturerQueries[0]);
+                }
+                else if (manufacturerQueries.Count > 1)
+                {
+                    filters.Add(result.ElasticsearchQueryBuilder.MakeBooleanQuery(manufacturerQueries, Operation.Or));
+                }
             }
 
             if (parameter.ProductFacetSearchParameter.GetSmallBrandImage)
@@ -102,5 +124,22 @@
 
             return result;
         }
+
+        // A value without a separator is one name and is returned exactly as given. Otherwise the
+        // names are trimmed, and blank and repeated ones are dropped, so the list can be empty.
+        private static List<string> SplitManufacturers(string manufacturers)
+        {
+            if (manufacturers.IndexOf(ManufacturerSeparator) < 0)
+            {
+                return new List<string> { manufacturers };
+            }
+
+            return manufacturers
+                .Split(new[] { ManufacturerSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct()
+                .ToList();
+        }
     }
 }
